The level's two five-word sets are copied by hand into many separate places: both word wheels, both spelling lists, both memory lists, every truck row and both word-search word lists. The scene string "underwater" is also typed out in three places. Changing one word of a set means finding and editing every copy, including reordered truck rows and uppercase grid words, and nothing catches a missed one. Each set and the scene name should be written once, with every list derived from them. The activities must get exactly the words, order and extras they get today.

Right now the initialisation method spells out the first set (above, girl, sometimes, mountains, cut) and the second set (young, talk, soon, list, song) over and over. They appear as SightWords.Words arrays for the word wheels, the spelling activities and the memory activities. They appear as lowercase strings in the ten truck rows. They appear as uppercase strings wrapped in WordGrid.SearchWord for the two grids. The scene string "underwater" is a literal in both WordGrid constructors and again in SceneName. The header comment says these two sets drive the level, but the code never names them as a single thing. The only thing holding the copies together is careful typing.

That is the weakness to fix. The truck rows make it worst. Each row is not the set as written but a reordering of it. To swap "cut" for another word, someone has to find it in five rows at two different positions, plus the grid list in uppercase, plus three enum arrays. Missing one gives a level where the truck asks about a word the spelling activity never taught. Nothing in the code would notice.

The truck rows look hand-arranged, but they follow a rule. Row k (counting from 0) starts with the first k+1 words of the set in reverse order, continues with the remaining words in set order, and ends with one outside word. For the first set, row 0 is above girl sometimes mountains cut, row 1 is girl above sometimes mountains cut, and row 2 is sometimes girl above mountains cut. Row 3 reverses four words to give mountains sometimes girl above cut. Row 4 reverses all five to give cut mountains sometimes girl above. The second set's rows follow exactly the same pattern. So the only data in a truck that the set does not already determine is its list of five sixth words: watch, enough, miss, real, almost for the first truck, and face, real, miss, above, real for the second.

My plan is to put each set in a static readonly field next to the activities array, plus a const for the scene string. Then I add three small builders at the end of the class. One copies a set into a fresh enum array, optionally followed by extra words, through a params parameter. One turns a set plus one extra uppercase word into the SearchWord array a grid needs. One turns a set plus a five-string array of sixth words into the Problem rows, using the prefix-reversal rule. Each list in the method then becomes a single call that names the set and only what is special about that activity: idea or let for the memory lists, ENOUGH or ABOVE for the grids, and the sixth-word arrays for the trucks.

The code suggests another way: just pull each repeated enum array into a shared local and hand the same array to the word wheel and the spelling activity. I don't want that. The method's own doc comment promises that each level instance owns its own copies. An activity might well shuffle or consume the WordList it is given, which would then leak into its sibling. So the builder always allocates a new array, and the static fields are never handed out directly. That keeps the ownership the comments describe, and it means the shared static data cannot be mutated by any activity.

I also considered keeping the truck rows as literals and deriving only the enum lists. That leaves the most error-prone copies in place, so it fixes the easy half and skips the hard half. The rule is short and exact, so I derive the rows too, and I write the rule down in the builder's doc comment so the next reader doesn't have to rediscover it.

The string forms come from the enum members' names. The truck rows need lowercase words, and the enum members used here (SightWords.Words.above, SightWords.Words.girl and so on) are spelled exactly like the lowercase strings in the rows, so ToString gives the same text. That is probably true for every member of the enum, and it holds for the ten used here. For the grid words I uppercase with ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper would turn the i in girl, sometimes, mountains and list into a dotted capital I, which the grid letters would not match. The invariant form always gives GIRL, SOMETIMES, MOUNTAINS and LIST, the same as the literals do today.

The extra grid words ENOUGH and ABOVE stay as strings passed to the builder. ENOUGH belongs to neither set, so there is no enum member in the sets to derive it from. Passing ABOVE the same way keeps the two grid calls symmetric. The sixth truck words are already strings, so they stay strings.

Take the first truck's third row as an example. Today it is the literal {"sometimes", "girl", "above", "mountains", "cut", "miss"}. With the builder, row is 2. Positions 0 to 2 read set indices 2, 1, 0, giving sometimes, girl, above. Positions 3 and 4 read set indices 3 and 4, giving mountains and cut. Position 5 is extras[2], which is "miss". The result is the same six strings, wrapped in string.Empty on both sides as before. For the second grid, the literal list is YOUNG, TALK, SOON, LIST, SONG, ABOVE, all flagged false. The builder maps secondSet through ToString and ToUpperInvariant and appends ABOVE with false, giving the same six SearchWords in the same order.

A few edge cases. The truck builder indexes the extras array by row, so the extras array must be as long as the set. A short array throws IndexOutOfRangeException while the level is being constructed, which is loud and early rather than silently wrong. Both calls pass five strings for five-word sets, so this holds today. The static fields are initialised before any instance constructor runs, so the constructor's call into the method always sees them filled in. The bingo slot's MixUp call is untouched, so its random ordering does not change.

Apart from the comments, three other spots need touching. The header comment calls the sets hand-written and lists where they feed. It should now say that each set is written once and everything else is derived from it. The builder and field doc comments carry the row rule and the copy guarantee. SceneName returns the const instead of its own literal. It still ignores its parameter, so its doc comment stays true, and both grids receive the same const. That turns the header's claim that the grids and SceneName share one scene string into something the code enforces, not something it merely happens to do. The existing comments on the trucks, grids and memory lists describe the resulting words and stay accurate, so I leave them.

Callers notice nothing. The only known caller constructs the level through the parameterless constructor, and GetActivity, NumActivities, GetWords and SceneName keep their signatures and results. No public name changes. The new fields and builders are private statics.

A test should pin down the equivalence directly. Construct the level. For slots 2 and 7, compare every Problem's word array against the ten literal rows listed above. Check both grids' SearchWord texts and flags, and that each grid receives "underwater". Check the word wheel, spelling and memory WordLists element by element, including idea and let at the end of the memory lists. Check that no two activities, and no activity and the static fields, share the same array instance. Running the grid check under a Turkish current culture would also pin down the invariant uppercasing.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed sequence of eleven activities for one level and serves them through the ILevel
  * methods. The constructor creates each activity, loads its words, grid or problem rows, and
- * stores it at a set index. After that the array is only read. Two hand-written five-word sets
- * drive the level: the first feeds subactivities 1 to 5, and the second feeds 6 to 8, 10 and 11.
+ * stores it at a set index. After that the array is only read. Two five-word sets, each written
+ * once as a field, drive the level: the first feeds subactivities 1 to 5, and the second feeds 6 to
+ * 8, 10 and 11. Every word list, truck row and grid word list is derived from those two fields.
  * The bingo slot draws sixteen words for level 5, and every scene request answers "underwater",
  * the same scene string both word grids receive.
  */
@@ -18,6 +19,22 @@
     /// N" label below is one higher than its index.
     /// </summary>
     IActivity[] activities;
+
+    /// <summary>
+    /// The first five-word set, written once. It is never handed to an activity directly; each
+    /// activity gets its own copy.
+    /// </summary>
+    static readonly SightWords.Words[] firstSet = new SightWords.Words[] { SightWords.Words.above, SightWords.Words.girl, SightWords.Words.sometimes, SightWords.Words.mountains, SightWords.Words.cut };
+
+    /// <summary>
+    /// The second five-word set, written once and copied the same way as the first.
+    /// </summary>
+    static readonly SightWords.Words[] secondSet = new SightWords.Words[] { SightWords.Words.young, SightWords.Words.talk, SightWords.Words.soon, SightWords.Words.list, SightWords.Words.song };
+
+    /// <summary>
+    /// The one scene string for this level, given to both word grids and returned by SceneName.
+    /// </summary>
+    const string levelScene = "underwater";
 
     /// <summary>
     /// The array must be allocated before the data method runs, because that method writes straight
@@ -46,59 +63,45 @@
         // Each row has empty first and last strings around six words. The first five are the first
         // set reordered so that above, girl, sometimes, mountains and cut each lead one row. The
         // sixth is a word from outside that set.
-        activity11a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"above", "girl", "sometimes", "mountains", "cut", "watch"}, string.Empty),
-            new Problem(string.Empty, new string[] {"girl", "above", "sometimes", "mountains", "cut", "enough"}, string.Empty),
-            new Problem(string.Empty, new string[] {"sometimes", "girl", "above", "mountains", "cut", "miss"}, string.Empty),
-            new Problem(string.Empty, new string[] {"mountains", "sometimes", "girl", "above", "cut", "real"}, string.Empty),
-            new Problem(string.Empty, new string[] {"cut", "mountains", "sometimes", "girl", "above", "almost"}, string.Empty),
-        });
+        activity11a.Problems.AddData(TruckProblemsFrom(firstSet, new string[] { "watch", "enough", "miss", "real", "almost" }));
 
         // Activity 9
         TruckActivity activity9a = new TruckActivity();
         activity9a.Problems = new ProblemSet();
         // Uses the same layout for the second set: young, talk, soon, list and song each lead one
         // row, and "real" is the outside sixth word in two of the rows.
-        activity9a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"young", "talk", "soon", "list", "song", "face"}, string.Empty),
-            new Problem(string.Empty, new string[] {"talk", "young", "soon", "list", "song", "real"}, string.Empty),
-            new Problem(string.Empty, new string[] {"soon", "talk", "young", "list", "song", "miss"}, string.Empty),
-            new Problem(string.Empty, new string[] {"list", "soon", "talk", "young", "song", "above"}, string.Empty),
-            new Problem(string.Empty, new string[] {"song", "list", "soon", "talk", "young", "real"}, string.Empty),
-        });
+        activity9a.Problems.AddData(TruckProblemsFrom(secondSet, new string[] { "face", "real", "miss", "above", "real" }));
 
         // Activity 5
-        activity5a.Grid = new WordGrid(new WordGrid.SearchWord[] { new WordGrid.SearchWord("ABOVE", false), new WordGrid.SearchWord("GIRL", false), new WordGrid.SearchWord("SOMETIMES", false), new WordGrid.SearchWord("MOUNTAINS", false), new WordGrid.SearchWord("CUT", false), new WordGrid.SearchWord("ENOUGH", false)},
-            new string[,] { { "N", "C", "K", "H", "D", "G", "J", "B", "G", "Z" }, { "R", "U", "S", "L", "Q", "W", "I", "F", "P", "M" }, { "C", "T", "F", "A", "Z", "S", "Q", "R", "C", "O" }, { "M", "L", "R", "B", "Y", "T", "N", "B", "L", "U" }, { "Y", "J", "L", "O", "Z", "H", "D", "S", "J", "N" }, { "W", "V", "R", "V", "N", "P", "F", "R", "G", "T" }, { "S", "O", "M", "E", "T", "I", "M", "E", "S", "A" }, { "H", "N", "K", "T", "M", "H", "S", "R", "J", "I" }, { "T", "S", "V", "F", "R", "K", "J", "P", "C", "N" }, { "Y", "R", "N", "E", "N", "O", "U", "G", "H", "S" } }, "underwater");
+        activity5a.Grid = new WordGrid(SearchWordsFrom(firstSet, "ENOUGH"),
+            new string[,] { { "N", "C", "K", "H", "D", "G", "J", "B", "G", "Z" }, { "R", "U", "S", "L", "Q", "W", "I", "F", "P", "M" }, { "C", "T", "F", "A", "Z", "S", "Q", "R", "C", "O" }, { "M", "L", "R", "B", "Y", "T", "N", "B", "L", "U" }, { "Y", "J", "L", "O", "Z", "H", "D", "S", "J", "N" }, { "W", "V", "R", "V", "N", "P", "F", "R", "G", "T" }, { "S", "O", "M", "E", "T", "I", "M", "E", "S", "A" }, { "H", "N", "K", "T", "M", "H", "S", "R", "J", "I" }, { "T", "S", "V", "F", "R", "K", "J", "P", "C", "N" }, { "Y", "R", "N", "E", "N", "O", "U", "G", "H", "S" } }, levelScene);
 
         // Activity 9
         WordSearchActivity activity9 = new WordSearchActivity();
         // The grid is ten rows of ten single uppercase letters. It is searched for the five
         // second-set words plus ABOVE from the first set, each flagged false.
-        activity9.Grid = new WordGrid(new WordGrid.SearchWord[] { new WordGrid.SearchWord("YOUNG", false), new WordGrid.SearchWord("TALK", false), new WordGrid.SearchWord("SOON", false), new WordGrid.SearchWord("LIST", false), new WordGrid.SearchWord("SONG", false), new WordGrid.SearchWord("ABOVE", false) },
-            new string[,] { { "A", "B", "O", "V", "E", "J", "L", "M", "R", "P" }, { "J", "F", "G", "T", "H", "S", "O", "O", "N", "K" }, { "S", "C", "W", "K", "A", "N", "F", "Z", "L", "P" }, { "D", "L", "T", "Q", "T", "L", "V", "S", "N", "B" }, { "F", "M", "B", "S", "K", "C", "K", "T", "Q", "S" }, { "Y", "P", "C", "O", "G", "C", "J", "C", "Y", "T" }, { "V", "K", "V", "N", "R", "S", "Y", "J", "L", "G" }, { "F", "W", "U", "G", "G", "H", "F", "D", "R", "Y" }, { "Z", "O", "M", "J", "X", "L", "K", "J", "X", "Y" }, { "Y", "R", "L", "Q", "D", "Y", "L", "I", "S", "T" } }, "underwater");
+        activity9.Grid = new WordGrid(SearchWordsFrom(secondSet, "ABOVE"),
+            new string[,] { { "A", "B", "O", "V", "E", "J", "L", "M", "R", "P" }, { "J", "F", "G", "T", "H", "S", "O", "O", "N", "K" }, { "S", "C", "W", "K", "A", "N", "F", "Z", "L", "P" }, { "D", "L", "T", "Q", "T", "L", "V", "S", "N", "B" }, { "F", "M", "B", "S", "K", "C", "K", "T", "Q", "S" }, { "Y", "P", "C", "O", "G", "C", "J", "C", "Y", "T" }, { "V", "K", "V", "N", "R", "S", "Y", "J", "L", "G" }, { "F", "W", "U", "G", "G", "H", "F", "D", "R", "Y" }, { "Z", "O", "M", "J", "X", "L", "K", "J", "X", "Y" }, { "Y", "R", "L", "Q", "D", "Y", "L", "I", "S", "T" } }, levelScene);
 
         // Memory Activity 4
         MemoryActivity memoryActivity4 = new MemoryActivity();
         // Holds six words: the first set in the same order, plus idea, which is in neither
         // five-word set.
-        memoryActivity4.WordList = new SightWords.Words[] { SightWords.Words.above, SightWords.Words.girl, SightWords.Words.sometimes, SightWords.Words.mountains, SightWords.Words.cut, SightWords.Words.idea };
+        memoryActivity4.WordList = WordsFrom(firstSet, SightWords.Words.idea);
 
         // Memory Activity 10
         MemoryActivity memoryActivity10 = new MemoryActivity();
         // Holds the second set plus let, again one word beyond the five.
-        memoryActivity10.WordList = new SightWords.Words[] { SightWords.Words.young, SightWords.Words.talk, SightWords.Words.soon, SightWords.Words.list, SightWords.Words.song, SightWords.Words.let };
+        memoryActivity10.WordList = WordsFrom(secondSet, SightWords.Words.let);
 
         // Word Wheel 1
         WordWheelActivity wordWheelActivity3 = new WordWheelActivity();
         // The word wheel takes only the five first-set words, with no extra word.
-        wordWheelActivity3.WordList = new SightWords.Words[] { SightWords.Words.above, SightWords.Words.girl, SightWords.Words.sometimes, SightWords.Words.mountains, SightWords.Words.cut };
+        wordWheelActivity3.WordList = WordsFrom(firstSet);
 
         // Word Wheel 2
         WordWheelActivity wordWheelActivity8 = new WordWheelActivity();
-        wordWheelActivity8.WordList = new SightWords.Words[] { SightWords.Words.young, SightWords.Words.talk, SightWords.Words.soon, SightWords.Words.list, SightWords.Words.song };
+        wordWheelActivity8.WordList = WordsFrom(secondSet);
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
@@ -108,12 +111,12 @@
 
         SpellingActivity spelling1 = new SpellingActivity();
         // Uses the same five words in the same order as the first word wheel.
-        spelling1.WordList = new SightWords.Words[] { SightWords.Words.above, SightWords.Words.girl, SightWords.Words.sometimes, SightWords.Words.mountains, SightWords.Words.cut };
+        spelling1.WordList = WordsFrom(firstSet);
 
         // Spelling Activity 2
         SpellingActivity spelling2 = new SpellingActivity();
         // Matches the second word wheel word for word.
-        spelling2.WordList = new SightWords.Words[] { SightWords.Words.young, SightWords.Words.talk, SightWords.Words.soon, SightWords.Words.list, SightWords.Words.song };
+        spelling2.WordList = WordsFrom(secondSet);
 
         // Add Activities to the list
         activities[0] = wordWheelActivity3; // Subactivity 1
@@ -164,7 +167,62 @@
     /// </summary>
     public string SceneName(int subActivityNum)
     {
-        return "underwater";
+        return levelScene;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the set followed by any extra words, so no activity shares an
+    /// array with the set fields or with another activity.
+    /// </summary>
+    static SightWords.Words[] WordsFrom(SightWords.Words[] set, params SightWords.Words[] extras)
+    {
+        SightWords.Words[] words = new SightWords.Words[set.Length + extras.Length];
+        for (int i = 0; i < set.Length; i++)
+        {
+            words[i] = set[i];
+        }
+        for (int i = 0; i < extras.Length; i++)
+        {
+            words[set.Length + i] = extras[i];
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Turns the set into uppercase search words, followed by one extra word, all flagged false.
+    /// Uppercasing is culture-invariant so the words always match the grid letters.
+    /// </summary>
+    static WordGrid.SearchWord[] SearchWordsFrom(SightWords.Words[] set, string extra)
+    {
+        WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[set.Length + 1];
+        for (int i = 0; i < set.Length; i++)
+        {
+            searchWords[i] = new WordGrid.SearchWord(set[i].ToString().ToUpperInvariant(), false);
+        }
+        searchWords[set.Length] = new WordGrid.SearchWord(extra, false);
+        return searchWords;
+    }
+
+    /// <summary>
+    /// Builds one truck row per word of the set. Row k starts with the first k + 1 words in reverse
+    /// order, goes on with the rest of the set in order and ends with extras[k]. Each row has empty
+    /// first and last strings. The extras array must be as long as the set.
+    /// </summary>
+    static Problem[] TruckProblemsFrom(SightWords.Words[] set, string[] extras)
+    {
+        Problem[] problems = new Problem[set.Length];
+        for (int row = 0; row < set.Length; row++)
+        {
+            string[] words = new string[set.Length + 1];
+            for (int i = 0; i < set.Length; i++)
+            {
+                int source = i <= row ? row - i : i;
+                words[i] = set[source].ToString();
+            }
+            words[set.Length] = extras[row];
+            problems[row] = new Problem(string.Empty, words, string.Empty);
+        }
+        return problems;
     }
 
 }
